A tree node reports checked-out structures and structures needing a sync separately, so a view that wants one "something here needs attention" marker must combine the two itself. Nodes should offer that combined answer directly, and bindings to it should refresh whenever either state changes.

Today IsStructureSyncRequired is computed on each read by asking the structure-aware children, and RaiseHasCheckedOutStructureChanged and RaiseHasStructureWithSyncRequiredChanged each announce only their own property. No member answers whether either condition holds. If a subclass added one for itself, it would also have to remember to announce it from both raise methods, or its bindings would go stale.

I add IsStructureAttentionRequired as the OR of the two existing properties on the same node. The alternative is to ask the children for the combined value, as the existing properties do for theirs, but then IStructureAwareTreeViewModel would need a new member and every implementer would have to supply it. Reading the node's own two properties avoids that, and because they are virtual, any override in a subclass is respected. I keep the new property non-virtual so that it cannot disagree with the two it combines.

The notifications matter as much as the value. Both raise methods have to announce the new property, and they do so before they move on to Parent, so each ancestor built on this class announces it in turn. OrderTransactionViewModel overrides both methods but calls the base versions, so it gets this without changes. Listeners to PropertyChanged will see one extra notification per raise call, even when the combined value has not actually changed; the existing announcements are just as unconditional.

Take a node with one child that needs a sync but is not checked out. IsStructureCheckedOut is false and IsStructureSyncRequired is true, and a view has to merge them itself; with the new property it reads true. Once the sync is done both are false, and the new property reads false. A test should pin down all four combinations, and check that each raise method announces the new property on the node and on its parent. A node without structure-aware children should read false.

@@ -36,10 +36,18 @@
 
         public virtual bool IsStructureSyncRequired => Children.OfType<IStructureAwareTreeViewModel>().Any(x => x.IsStructureSyncRequired);
 
+        /// <summary>
+        /// True if <see cref="IsStructureCheckedOut"/> or <see cref="IsStructureSyncRequired"/> is
+        /// true, so that a view can mark the node with a single binding. It depends on both states,
+        /// so both raise methods announce it.
+        /// </summary>
+        public bool IsStructureAttentionRequired => IsStructureCheckedOut || IsStructureSyncRequired;
+
 
         public virtual void RaiseHasCheckedOutStructureChanged()
         {
             OnPropertyChanged(GetPropertyName(() => IsStructureCheckedOut));
+            OnPropertyChanged(GetPropertyName(() => IsStructureAttentionRequired));
             // Walks up the parent chain so every ancestor's aggregated value is re-read by
             // bindings.
             if (Parent is IStructureAwareTreeViewModel parentStructureAwareTreeVm)
@@ -49,6 +57,7 @@
         public virtual void RaiseHasStructureWithSyncRequiredChanged()
         {
             OnPropertyChanged(GetPropertyName(() => IsStructureSyncRequired));
+            OnPropertyChanged(GetPropertyName(() => IsStructureAttentionRequired));
             if (Parent is IStructureAwareTreeViewModel parentStructureAwareTreeVm)
                 parentStructureAwareTreeVm.RaiseHasStructureWithSyncRequiredChanged();
             // Only direct StructureViewModel children are told to raise their checked-out change,
